The playback notification does not react sensibly when it is swiped away. Nothing happens on dismissal, so a listener who clears a paused notification loses the controls while the playback session probably lingers behind it. While audio is playing, nothing marks the notification as one that should stay, so newer Android versions may let it be swiped off mid-episode. Dismissing it should do exactly what the Stop button does, and while audio plays it should resist being swiped away wherever the platform allows. The existing buttons, their order and the compact layout should stay as they are.

CreateNotificationBuilder takes the base builder from From, adds four transport actions, sets the media style and returns. Each action carries its own broadcast, so a tap on any button reaches PlayerReceiver. What the method never describes is the other thing a user can do with a notification, which is to remove it. There is no delete intent among these calls and no statement about whether the notification is ongoing, so removal is silent as far as the app is concerned.

That silence matters most when playback is paused. A paused player's notification is a natural thing to swipe away, and the person doing it almost certainly means that they are finished. Today the controls vanish and no broadcast goes out. The session and the service behind it are probably still alive at that point, because nothing has told them otherwise, and the listener has just lost the most convenient way to stop them.

The playing case has a different cause. Before Android 13 a notification attached to a foreground service could not be swiped away, so the platform covered for the missing information. From Android 13 on it can be, unless the app marks it as ongoing. Since the method knows isPlaying and uses it only to choose between Pause and Play, it holds exactly the fact needed and does not pass it on.

I want both halves settled in this method, because it is where the playing state and the receiver's actions meet. BackgroundAudioService calls it with the service itself, the session and isPlaying, so keeping the signature means that call compiles unchanged and gets the new behaviour without further work. I leave From alone: it receives no playing state, and a base builder without transport buttons has no obvious reason to stop anything when it is dismissed.

For the dismissal I reuse PlayerReceiver.STOP rather than inventing a separate action. A new action would need a constant and handling in the receiver, and it would end up doing what Stop already does. Reusing STOP also makes the promise easy to state: swiping the notification away equals pressing Stop. If the receiver ever changes how it stops, the two paths change together.

The alternative would be for the service to watch for its notification disappearing, but Android already offers the delete intent for this purpose. It fires when the user removes the notification, either by swiping or through the clear-all control, and not when the app cancels it in code. That distinction is important here: when the service takes its own notification down after a normal stop, no second STOP comes back at it.

The PendingIntent details deserve care. Every broadcast here uses request code 0, and Android tells pending intents apart by request code and by the intent's action, among other things, but not by extras. Two requests with STOP and request code 0 therefore resolve to the same underlying PendingIntent. That is harmless in this case, since both are meant to deliver the same message, and I make it explicit by creating the stop intent once and handing it to both the button and the dismissal.

With a sixth use of a broadcast intent in the method, the repeated GetBroadcast call with its pair of flags becomes a liability. Each button currently spells out the request code, the intent and Immutable together with UpdateCurrent. I move that into a small private helper, CreateTransportIntent, taking the context and the action, so that the dismissal cannot drift away from the buttons in flags or request code. The values passed to Android for the four buttons are the same as before, and the explanation of request code 0 moves with the code it describes.

Take a paused player, with isPlaying false. Under the present lines the builder gets Replay, Play, Forward and Stop, and a swipe removes it without sending anything. Under the new lines the same four actions appear in the same order, SetOngoing receives false so the notification stays dismissible as far as this method is concerned, and a swipe sends a broadcast whose action is PlayerReceiver.STOP.

Now take isPlaying true. Today the toggle is Pause and the method says nothing about being ongoing, so on Android 13 a swipe can take the notification away while the audio carries on. Afterwards the toggle is still Pause, but SetOngoing receives true, and the swipe is refused there. Android 14 relaxes this and lets users dismiss many ongoing notifications while the device is unlocked; where that happens, the delete intent still applies and playback stops rather than continuing without controls.

This is why I set the delete intent in both states and not only when paused. Making it conditional would look tidier, yet it would leave the one case where an ongoing notification is dismissed anyway with the old silent behaviour. The ongoing mark expresses the preference, and the delete intent covers whatever the platform permits beyond it.

The playing state now drives two things, so a stale notification has a slightly higher cost. If playback pauses and the notification is not rebuilt, it keeps both the wrong toggle and the ongoing mark. The existing comment already says a rebuild is required when the state changes, and I extend it to mention dismissal. The header comment and a summary on the method also need to mention the broadcast on dismissal, as it is something a caller will notice.

One thing remains to be checked outside this method. On versions before Android 13 a notification stays pinned for as long as its service is in the foreground, whatever the builder says, so a paused notification only becomes dismissible there if the service leaves the foreground on pause. The new calls do not interfere with that either way. It is also worth confirming that the receiver handles STOP calmly while paused, though the Stop button can already be pressed in that state.

A test should build the notification for both values of isPlaying and look at the result. The ongoing flag should be set for true and clear for false, the delete intent should be present in both, and it should equal the intent of the action at index 3. The four titles should still read Replay, Pause or Play, Forward and Stop in that order, because the compact view picks indices 0, 1 and 2. On a device, swiping a paused notification should leave the app in the same state as pressing Stop.

@@ -4,7 +4,9 @@
  * Both use the channel ID that CreateNotificationChannel registers, so on Android 8 and later that
  * channel must exist under the same ID for the notifications to appear. The transport buttons send
  * broadcasts whose intent actions are the PlayerReceiver constants, so taps go to that receiver
- * rather than to this class.
+ * rather than to this class. Dismissing the notification sends the same broadcast as the Stop
+ * button, and while audio is playing the notification is marked as ongoing, which keeps it from
+ * being swiped away where the platform honours that.
  */
 using Android;
 using Android.App;
@@ -76,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates the playback notification with its transport buttons. Besides choosing between
+        /// Pause and Play, isPlaying decides whether the notification is ongoing. When the user
+        /// dismisses it, PlayerReceiver.STOP is broadcast, just as for the Stop button. Returns null
+        /// when the base builder cannot be created.
+        /// </summary>
         public static NotificationCompat.Builder CreateNotificationBuilder(Context context, MediaSessionCompat mediaSession, bool isPlaying)
         {
             var builder = From(context, mediaSession);
@@ -87,38 +95,61 @@
             // The compact view shows action indices 0, 1 and 2, which are Replay, Play/Pause and
             // Forward in the order they are added below. Stop, at index 3, appears only in the
             // expanded view, so reordering the AddAction calls changes which buttons show when
-            // collapsed.
+            // collapsed. Dismissing the notification also stops playback, so the collapsed view
+            // offers a way to stop even without that button.
             var mediaStyle = new AndroidX.Media.App.NotificationCompat.MediaStyle()
                 .SetShowActionsInCompactView(0, 1, 2)
                 .SetMediaSession(mediaSession.SessionToken);
 
-            // Every action uses request code 0 but a different intent action, so each gets its own
-            // PendingIntent. UpdateCurrent replaces the extras of an existing one.
-            builder
-                .AddAction(new NotificationCompat.Action(Resource.Drawable.ic_replay, "Replay",
-                    PendingIntent.GetBroadcast(context, 0,
-                        new Intent(PlayerReceiver.REPLAY), PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent)));
+            // Shared by the Stop button and the dismissal, so that both reach the receiver as the
+            // same request.
+            var stopIntent = CreateTransportIntent(context, PlayerReceiver.STOP);
+
+            builder.AddAction(new NotificationCompat.Action(Resource.Drawable.ic_replay, "Replay",
+                CreateTransportIntent(context, PlayerReceiver.REPLAY)));
             // Only one of Pause or Play is added, depending on isPlaying, so index 1 is always the
-            // toggle. The notification must be rebuilt when the playing state changes.
-            builder
-                .AddAction(isPlaying
-                    ? new NotificationCompat.Action(Resource.Drawable.ic_pause, "Pause",
-                        PendingIntent.GetBroadcast(context, 0,
-                            new Intent(PlayerReceiver.PAUSE),
-                            PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent))
-                    : new NotificationCompat.Action(Resource.Drawable.ic_play_arrow, "Play",
-                        PendingIntent.GetBroadcast(context, 0,
-                            new Intent(PlayerReceiver.PLAY),
-                            PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent)));
+            // toggle. The notification must be rebuilt when the playing state changes, both for this
+            // button and for the dismissal behaviour configured below.
+            builder.AddAction(isPlaying
+                ? new NotificationCompat.Action(Resource.Drawable.ic_pause, "Pause",
+                    CreateTransportIntent(context, PlayerReceiver.PAUSE))
+                : new NotificationCompat.Action(Resource.Drawable.ic_play_arrow, "Play",
+                    CreateTransportIntent(context, PlayerReceiver.PLAY)));
             builder.AddAction(new NotificationCompat.Action(Resource.Drawable.ic_forward, "Forward",
-                PendingIntent.GetBroadcast(context, 0,
-                    new Intent(PlayerReceiver.FORWARD), PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent)));
-            builder.AddAction(new NotificationCompat.Action(Resource.Drawable.ic_stop, "Stop",
-                PendingIntent.GetBroadcast(context, 0,
-                    new Intent(PlayerReceiver.STOP), PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent)));
+                CreateTransportIntent(context, PlayerReceiver.FORWARD)));
+            builder.AddAction(new NotificationCompat.Action(Resource.Drawable.ic_stop, "Stop", stopIntent));
+
+            ConfigureDismissal(builder, stopIntent, isPlaying);
 
             builder.SetStyle(mediaStyle);
             return builder;
+        }
+
+        /// <summary>
+        /// Decides whether the notification may be swiped away and what happens when it is.
+        /// </summary>
+        private static void ConfigureDismissal(NotificationCompat.Builder builder, PendingIntent stopIntent, bool isPlaying)
+        {
+            // From Android 13 on, even the notification of a foreground service can be swiped away
+            // unless it is ongoing. A paused one is left dismissible.
+            builder.SetOngoing(isPlaying);
+
+            // Sent when the user removes the notification, not when the app cancels it. It is set
+            // while playing too, because Android 14 and later let users dismiss many ongoing
+            // notifications.
+            builder.SetDeleteIntent(stopIntent);
+        }
+
+        /// <summary>
+        /// Creates the broadcast that delivers one of the PlayerReceiver actions.
+        /// </summary>
+        private static PendingIntent CreateTransportIntent(Context context, string action)
+        {
+            // The request code is always 0, so the intent action alone tells these apart: different
+            // actions get their own PendingIntent and equal ones share it. UpdateCurrent replaces
+            // the extras of an existing one.
+            return PendingIntent.GetBroadcast(context, 0, new Intent(action),
+                PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
         }
 
         public static void CreateNotificationChannel(Context context)
